The tests in this class point the program's static globals at a private temp folder and then delete that folder, but most of those globals keep their test values afterwards. Whatever runs next in the same process inherits paths to a folder that is gone, and a client file name and flags that it never chose. Each test should leave the shared state as it found it, including when an assertion fails, and the session history test should not leave its pages behind. A test should prove that the globals come back. All existing checks stay.

The class isolates its data well but not its globals. The constructor points `BraneNo.gstrApplicationStartPath` and `BraneNo.gstrApplicationServerPath` at `mstrFolder` and sets `BraneNo.gblnViewClientDataOnly` to false. `Dispose` only deletes the folder. After every test, the two path globals therefore name a directory that no longer exists, and the flag holds whatever the constructor put there.

This matters because the fields are static, and the header says that other classes set the same ones. The "BraneNo globals" collection stops those classes from running in parallel with this one, but it does nothing about values that carry over from one class to the next. A class that forgets to set one of these fields can pass or fail depending on whether this class ran before it, and such a failure is hard to trace back to its source.

The constructor's globals are not the only ones involved. The comment on `mstrFile` says that tests put TESTCLIENT in `XMLConnect.gstrFileName`, and the tests that load the in-memory copy also set `BraneNo.gblnIsReturnDataIsFromSite`. Neither has a cleanup step in `Dispose`. The leftover file name is awkward in its own way, because it refers to a customer file that was deleted together with the folder.

One global is already handled properly. The estate notice test saves `BraneNo.gstrProductFormType` in a local, sets it to "706" and restores it in a finally block. So the need is recognised in one place, but the remedy covers a single field in a single test. I could repeat that pattern in every test that touches a global, but each new test would then have to remember it, and the constructor's own assignments would still have no owner.

The better place is the pair that xUnit already runs around every test. The constructor can record the values it finds, and `Dispose` can put them back. xUnit calls `Dispose` after a failed assertion as well as after a pass, so this gives the same guarantee as a finally block in each test. It also fits the existing design, where each test gets its own instance and so its own set of recorded values.

The values have to be recorded before the constructor assigns anything, otherwise it would only save its own temp path. I put the recording directly above the comment that introduces the static assignments, so the save and the overwrite are read together. Six fields are enough: the two paths, the view flag, the from-site flag, the form type and the client file name. I name them with the suffix Before, so that `Dispose` reads as a plain list of restores.

In `Dispose`, the restore goes ahead of the directory delete. A recursive delete can throw, for example when a file in the folder is still open, and if it ran first the globals would stay wrong in exactly that case. Plain assignments are very unlikely to fail, so putting them first needs no extra try block. The delete uses `mstrFolder` rather than a global, so it still removes the right folder after the restore.

Take a concrete case. Suppose that before a test the start path is "START" and `gblnViewClientDataOnly` is true. Under the present code, after `Dispose` the start path is still a temp path ending in "xmlconnect-" plus 32 hex digits, its folder is gone, and the flag is false. With the new code the start path is "START" again and the flag is true, whatever the test body assigned in between.

For the form type the outcome is already right today. If it is "1040" before the estate notice test, the finally block returns it to "1040". With the new code `Dispose` does the same a moment later, after the dialog has been disposed by its using block. I therefore drop the local copy and the try block from that test, since two mechanisms for one field would make a reader wonder which one counts. Both assertions on the labels stay exactly as they are.

The session history test has a similar gap with a different kind of state. It calls `manageSessionHistory` with CLEARALL for key ZZ on entry, inserts three pages and looks two of them up before the final empty result. Nothing clears the key on the way out. If the first lookup fails, the inserted pages are probably still stored under ZZ. The entry call protects this test from its own earlier runs, but the test still leaves its data for others.

I do not move that cleanup into `Dispose`, because only this one test uses the key and every other test would then call session history code for no reason. A try and finally around the inserts and lookups keeps it local. The finally block uses the same CLEARALL call that the test already makes on entry, so it relies on no new behaviour. The entry call stays, because a process that was killed midway never reaches a finally block.

The restore needs a test of its own, because a field missed in `Dispose` would show up nowhere in this class. The new test gives all six globals marker values, builds a second `XMLConnectTests` inside a using block, changes the globals that test bodies change, and checks the markers after the block ends. Both flags start as true there, since the code under test sets them to false, and a marker of false would pass even without a restore. Inside the block it also checks that the start path equals the inner folder and that the view flag is false, so the test cannot pass merely because nothing was overwritten.

The markers themselves do not leak either. xUnit's own instance recorded the real values before the test body ran, so its `Dispose` puts those back once the inner instance is done. The two instances nest cleanly because each has its own fields and its own folder name from `Guid.NewGuid()`. The inner constructor writes its customer file under its own folder, not under the marker paths.

Two limits remain. If the constructor throws partway, xUnit has no instance to dispose, so neither the globals nor the folder are cleaned up. That is already so today, and it would fail every test in the class loudly. The in-memory copy that some tests load is also not reset, since I know of no call that empties it; probably each reader loads its own file first, but that still has to be checked. The header comment says that `Dispose` deletes the folder, so it should now mention the globals too.

@@ -4,9 +4,9 @@
  * built on those queries: XMLFormConnect's in-memory copy, the aggregate query, the zip reference
  * store, two dialogs that read stored data, and session history. The constructor gives each test
  * its own temp folder with data and Exception subfolders, points the BraneNo path globals at it
- * and writes three customers; Dispose deletes the folder. The "BraneNo globals" collection keeps
- * xUnit from running these tests in parallel with the other classes that set the same static
- * fields.
+ * and writes three customers; Dispose gives the static globals back as the constructor found them
+ * and deletes the folder. The "BraneNo globals" collection keeps xUnit from running these tests in
+ * parallel with the other classes that set the same static fields.
  */
 using System;
 using System.Data;
@@ -36,6 +36,14 @@
         /// finds the file by name instead of by path.
         /// </summary>
         private readonly string mstrFile;
+        // The static globals as they were before this test. The constructor or a test body
+        // overwrites them, and Dispose puts them back.
+        private readonly string mstrStartPathBefore;
+        private readonly string mstrServerPathBefore;
+        private readonly string mstrProductFormTypeBefore;
+        private readonly string mstrFileNameBefore;
+        private readonly bool mblnViewClientDataOnlyBefore;
+        private readonly bool mblnIsFromSiteBefore;
 
         public XMLConnectTests()
         {
@@ -45,6 +53,13 @@
             Directory.CreateDirectory(Path.Combine(mstrFolder, "data"));
             // The zip test checks this folder to prove that nothing was logged.
             Directory.CreateDirectory(Path.Combine(mstrFolder, "Exception"));
+            // Must come before the first assignment below, or the test's own values would be saved.
+            mstrStartPathBefore = BraneNo.gstrApplicationStartPath;
+            mstrServerPathBefore = BraneNo.gstrApplicationServerPath;
+            mstrProductFormTypeBefore = BraneNo.gstrProductFormType;
+            mstrFileNameBefore = XMLConnect.gstrFileName;
+            mblnViewClientDataOnlyBefore = BraneNo.gblnViewClientDataOnly;
+            mblnIsFromSiteBefore = BraneNo.gblnIsReturnDataIsFromSite;
             // These globals are static, so every test sets them again before it touches
             // XMLConnect.
             BraneNo.gstrApplicationStartPath = mstrFolder;
@@ -63,8 +78,44 @@
 
         public void Dispose()
         {
+            // The globals go first, so they are restored even when the delete below throws.
+            BraneNo.gstrApplicationStartPath = mstrStartPathBefore;
+            BraneNo.gstrApplicationServerPath = mstrServerPathBefore;
+            BraneNo.gstrProductFormType = mstrProductFormTypeBefore;
+            XMLConnect.gstrFileName = mstrFileNameBefore;
+            BraneNo.gblnViewClientDataOnly = mblnViewClientDataOnlyBefore;
+            BraneNo.gblnIsReturnDataIsFromSite = mblnIsFromSiteBefore;
             // Recursive delete also removes the subfolders and any files the queries created.
             Directory.Delete(mstrFolder, true);
+        }
+
+        [Fact]
+        public void DisposeGivesTheGlobalsBackAsTheConstructorFoundThem()
+        {
+            // Both flags start as true because the constructor and the tests set them to false.
+            BraneNo.gstrApplicationStartPath = "START";
+            BraneNo.gstrApplicationServerPath = "SERVER";
+            BraneNo.gstrProductFormType = "1040";
+            XMLConnect.gstrFileName = "OTHERCLIENT";
+            BraneNo.gblnViewClientDataOnly = true;
+            BraneNo.gblnIsReturnDataIsFromSite = true;
+
+            using (XMLConnectTests objInner = new XMLConnectTests())
+            {
+                Assert.Equal(objInner.mstrFolder, BraneNo.gstrApplicationStartPath);
+                Assert.False(BraneNo.gblnViewClientDataOnly);
+                // The globals that test bodies change, not the constructor.
+                BraneNo.gstrProductFormType = "706";
+                XMLConnect.gstrFileName = "TESTCLIENT";
+                BraneNo.gblnIsReturnDataIsFromSite = false;
+            }
+
+            Assert.Equal("START", BraneNo.gstrApplicationStartPath);
+            Assert.Equal("SERVER", BraneNo.gstrApplicationServerPath);
+            Assert.Equal("1040", BraneNo.gstrProductFormType);
+            Assert.Equal("OTHERCLIENT", XMLConnect.gstrFileName);
+            Assert.True(BraneNo.gblnViewClientDataOnly);
+            Assert.True(BraneNo.gblnIsReturnDataIsFromSite);
         }
 
         [Fact]
@@ -258,21 +309,15 @@
             // The nine-digit SSN and the three name parts are what the notice is expected to
             // format.
             XMLConnect.XMLFileQuery("insert into f706_label where decedent_ssn='123456789' & decedent_first_name='ANN' & decedent_middle_name='B' & decedent_last_name='LEE'", mstrFile);
-            // gstrProductFormType is static, so it is saved here and restored in finally even when
-            // an assertion fails.
-            string strType = BraneNo.gstrProductFormType;
+            // gstrProductFormType is static; Dispose restores it even when an assertion fails.
             BraneNo.gstrProductFormType = "706";
-            try
-            {
-                using (jalriFenShwoEfileIneligibleMsg frmMsg = new jalriFenShwoEfileIneligibleMsg("FED", ""))
-                {
-                    // 123456789 is grouped 3-2-4 as 123-45-6789.
-                    Assert.Equal("123-45-6789", frmMsg.Controls.Find("lblSSNValue", true).First().Text);
-                    // The name is shown as "LAST, FIRST MIDDLE".
-                    Assert.Equal("LEE, ANN B", frmMsg.Controls.Find("lblUserNameValue", true).First().Text);
-                }
-            }
-            finally { BraneNo.gstrProductFormType = strType; }
+            using (jalriFenShwoEfileIneligibleMsg frmMsg = new jalriFenShwoEfileIneligibleMsg("FED", ""))
+            {
+                // 123456789 is grouped 3-2-4 as 123-45-6789.
+                Assert.Equal("123-45-6789", frmMsg.Controls.Find("lblSSNValue", true).First().Text);
+                // The name is shown as "LAST, FIRST MIDDLE".
+                Assert.Equal("LEE, ANN B", frmMsg.Controls.Find("lblUserNameValue", true).First().Text);
+            }
         }
 
         /// <summary>
@@ -295,15 +340,20 @@
             // Empties the history kept under key ZZ, so entries from earlier runs can't change the
             // lookups.
             XMLConnect.manageSessionHistory("CLEARALL", "SESSION", "ZZ");
-            XMLConnect.manageSessionHistory("INSERT", "PageA", "ZZ");
-            XMLConnect.manageSessionHistory("INSERT", "PageB", "ZZ");
-            XMLConnect.manageSessionHistory("INSERT", "PageC", "ZZ");
-
-            // Index 1 of the returned array holds the page before the given one.
-            Assert.Equal("PageB", XMLConnect.manageSessionHistory("RETRIEVE", "PageC", "ZZ")[1]);
-            Assert.Equal("PageA", XMLConnect.manageSessionHistory("RETRIEVE", "PageB", "ZZ")[1]);
-            // PageA has no earlier page, so the array is empty.
-            Assert.Empty(XMLConnect.manageSessionHistory("RETRIEVE", "PageA", "ZZ"));
+            try
+            {
+                XMLConnect.manageSessionHistory("INSERT", "PageA", "ZZ");
+                XMLConnect.manageSessionHistory("INSERT", "PageB", "ZZ");
+                XMLConnect.manageSessionHistory("INSERT", "PageC", "ZZ");
+
+                // Index 1 of the returned array holds the page before the given one.
+                Assert.Equal("PageB", XMLConnect.manageSessionHistory("RETRIEVE", "PageC", "ZZ")[1]);
+                Assert.Equal("PageA", XMLConnect.manageSessionHistory("RETRIEVE", "PageB", "ZZ")[1]);
+                // PageA has no earlier page, so the array is empty.
+                Assert.Empty(XMLConnect.manageSessionHistory("RETRIEVE", "PageA", "ZZ"));
+            }
+            // Leaves no pages under ZZ, even when a lookup above fails.
+            finally { XMLConnect.manageSessionHistory("CLEARALL", "SESSION", "ZZ"); }
         }
     }
 }
